The rules for the grid's columns and record buttons are copied from method to method. The four table builders each spell out the same column layout. The case button rules exist twice, once for a click and once for the refresh after a user note update. The test for a single selected record is repeated for every grid kind, in two opposite forms. A change to one copy can easily miss the others, and the grid then behaves differently by record kind. State each shared rule once. Columns, button states, index reads and existing calls must stay as they are.

The code answers two questions for every record kind: which columns the shared mDataTable gets, and which buttons are enabled for the current selection. The answers are almost the same across kinds, but each method writes its answer out in full. That repetition is the problem. Nothing computes a wrong result today, so I want a rewrite that keeps every result and leaves one place to change each shared rule.

The column builders show the pattern clearly. SetCaseDataTable, SetContactDataTable, SetReplyTemplateDataTable and SetPopularityDataTable all add Id first, sort the other enum members by name, create a DataColumn for each, and set DataSetDateTime.Local when the member is a nullable DateTime. Only the enum differs, plus the fact that contacts also leave out Custom. If someone changes how date columns are stored and misses one of the four loops, one grid holds its dates differently from the others, and the compiler says nothing.

A generic method over the enum type fits this well, but two calls inside the loop need care. GetType(tableName) is the form's own overload for the enum value, and IsNullableDateTime is called on the concrete enum type. With an open type parameter, the compiler cannot select the right overload for either of them. I therefore pass both as lambdas from the four callers, where the enum type is known. AddRecordColumns calls the delegates and owns the order, the Id rule and the DateTimeMode rule.

The alternative would be reflection, or a switch on the type inside the shared method. Both would move a compile-time check to run time, and a switch would have to list the record kinds again. The lambdas are short, and a missing overload still fails the build at the call that needs it.

The contact exception becomes an optional trailing argument. SetContactDataTable passes ContactPropertyName.Custom, and the other three builders pass nothing, so the second Except receives an empty array and filters nothing. For contacts, the present code excludes Id and Custom in one call to Except, while the new code excludes them in two. OrderBy runs after both, so the table still starts with Id, continues in name order and has no Custom column. As before, the Id column is created separately and never gets a DateTimeMode.

The button methods repeat a different rule. The multimedia, voice and case methods, and the case refresh, ask whether CurrentRow is null or SelectedRows.Count is greater than 1, and they disable everything if so. The contact and reply template methods ask the opposite question: CurrentRow is not null and the count is at most 1. These are exact negations of each other, so one predicate, IsSingleRecordSelected, can serve all six places. I keep the positive form because the value can then be assigned directly to Enabled.

Two inputs show that the bound does not move. With a current row and three selected rows, the present case method takes the disabling branch, because 3 is greater than 1. The new predicate gives false, because 3 is not at most 1, so all seven case buttons are set to false. With a current cell and zero selected rows, the present test lets the code go on to read the record, and the new predicate gives true. That second case matters because a user can click a cell without selecting its row, so the comment explaining it moves to the predicate.

The separate disabling branches can go once the record is read conditionally. When no single record is selected, record is null, and each collection button already requires a record that is not null. Those buttons become false by the same expression that handles a record the index did not return. The buttons that depend only on the selection, such as BtnVariables and BtnQueues, take the predicate's value. No index read happens without a single selection, which matches the early return of today.

The case rules are the worst duplication, because RefreshCaseRowAfterUserNoteUpdate contains the whole of EnableOrDisableCaseButtons and then writes the record into the bound DataRow. The simplest fix would be to call EnableOrDisableCaseButtons and then read the record again for the row. I reject that because one refresh would then cost two index reads, and the buttons and the row could come from two different states of the case.

Instead, one overload of EnableOrDisableCaseButtons takes a flag that says whether the record should also go into the row. The record stays a local variable of the only method that reads it, and the refresh passes true. The parameterless method stays and passes false, because the code that updates records through dialogs calls it without arguments. An optional parameter would also satisfy those calls, but a separate overload keeps the old signature intact for any use as a delegate.

The order inside the refresh stays the same: read the record, set the buttons, then BeginEdit, SetRowInGrid and EndEdit. I make the row update depend on the selection and the flag, not on whether the record was found. Today, a case that is missing from the index still reaches SetRowInGrid with null. How that method treats null has to be checked separately, and this rewrite should not change it quietly. The IsCaseGrid guard also stays in the refresh, since the refresh runs when a window closes.

The null and emptiness test on collections is repeated as well, so a small generic HasEntries covers it. Take a case with two entries in Notes, an empty UserNotes and a null Contacts. Today BtnNotes is enabled while BtnUserNotes and BtnContacts are disabled, and HasEntries gives true, false and false for the same three collections. Attachments keep their own expression, because only those with a Size greater than 0 count. A multimedia record with two attachments of Size 0 still leaves BtnAttachments disabled.

I considered going further and giving multimedia and voice one shared method for BtnContacts and BtnDirectory. The two records come from different read methods and are probably of different types, so that method would need more delegates than the two lines it would replace. Those lines stay in each method, and each now reads as a plain statement about one button. I also leave the reads on the UI thread, since moving them would change when the buttons take their state, and callers may rely on the present timing.

A test should pin down the column order for each of the four kinds: Id first, the others sorted by name, Local mode on nullable dates other than Id, and no Custom for contacts. For the buttons, it should cover no current row, zero, one and several selected rows, and a record that is not found. For the refresh, it should check that ReadCaseRecord is called once and that the row is written only when a single record is selected. A plain cell click on a case must not write to the row at all.

@@ -38,62 +38,43 @@
         {
             // The column type comes from the form's GetType overload taking the enum value, not
             // from Object.GetType.
-            mDataTable.Columns.Add(new DataColumn() { ColumnName = CasePropertyName.Id.ToString(), DataType = GetType(CasePropertyName.Id)});
-            // Except drops Id so it is not added a second time, and OrderBy sorts the rest by enum
-            // name, so Id always stays the first column.
-            IEnumerable<CasePropertyName> filteredNames = Enum.GetValues(typeof(CasePropertyName)).Cast<CasePropertyName>().Except(new CasePropertyName[] {CasePropertyName.Id}).OrderBy(p => p.ToString());
+            AddRecordColumns(CasePropertyName.Id, p => GetType(p), p => p.IsNullableDateTime());
+        }
+
+        private void SetContactDataTable()
+        {
+            // Custom is omitted, so contacts get no Custom column in the table.
+            AddRecordColumns(ContactPropertyName.Id, p => GetType(p), p => p.IsNullableDateTime(), ContactPropertyName.Custom);
+        }
+
+        private void SetReplyTemplateDataTable()
+        {
+            AddRecordColumns(ReplyTemplatePropertyName.Id, p => GetType(p), p => p.IsNullableDateTime());
+        }
+
+        private void SetPopularityDataTable()
+        {
+            AddRecordColumns(PopularityPropertyName.Id, p => GetType(p), p => p.IsNullableDateTime());
+        }
+
+        /// <summary>
+        /// Adds the Id column first, then one column for each remaining enum member, sorted by
+        /// name. Members listed in omittedNames get no column. The column type and the nullable
+        /// DateTime test are passed in, because the overload for each enum can only be selected
+        /// where the enum type is known.
+        /// </summary>
+        private void AddRecordColumns<T>(T idName, Func<T, Type> getColumnType, Func<T, bool> isNullableDateTime, params T[] omittedNames) where T : struct
+        {
+            mDataTable.Columns.Add(new DataColumn() { ColumnName = idName.ToString(), DataType = getColumnType(idName) });
+            // The first Except drops Id so it is not added a second time, and OrderBy sorts the
+            // rest by enum name, so Id always stays the first column.
+            IEnumerable<T> filteredNames = Enum.GetValues(typeof(T)).Cast<T>().Except(new T[] { idName }).Except(omittedNames).OrderBy(p => p.ToString());
             foreach (var tableName in filteredNames)
             {
-                DataColumn d = new DataColumn() { ColumnName = tableName.ToString(), DataType = GetType(tableName) };
+                DataColumn d = new DataColumn() { ColumnName = tableName.ToString(), DataType = getColumnType(tableName) };
                 // Nullable DateTime columns use DataSetDateTime.Local, so their values are held as
                 // local time in the table.
-                if (tableName.IsNullableDateTime())
-                {
-                    d.DateTimeMode = DataSetDateTime.Local;
-                }
-                mDataTable.Columns.Add(d);
-            }
-        }
-
-        private void SetContactDataTable()
-        {
-            mDataTable.Columns.Add(new DataColumn() { ColumnName = ContactPropertyName.Id.ToString(), DataType = GetType(ContactPropertyName.Id) });
-            // Custom is excluded along with Id, so contacts get no Custom column in the table.
-            IEnumerable<ContactPropertyName> filteredNames = Enum.GetValues(typeof(ContactPropertyName)).Cast<ContactPropertyName>().Except(new ContactPropertyName[] { ContactPropertyName.Id, ContactPropertyName.Custom }).OrderBy(s => s.ToString());
-            foreach (var tableName in filteredNames)
-            {
-                DataColumn d = new DataColumn() { ColumnName = tableName.ToString(), DataType = GetType(tableName) };
-                if (tableName.IsNullableDateTime())
-                {
-                    d.DateTimeMode = DataSetDateTime.Local;
-                }
-                mDataTable.Columns.Add(d);
-            }
-        }
-
-        private void SetReplyTemplateDataTable()
-        {
-            mDataTable.Columns.Add(new DataColumn() { ColumnName = ReplyTemplatePropertyName.Id.ToString(), DataType = GetType(ReplyTemplatePropertyName.Id) });
-            IEnumerable<ReplyTemplatePropertyName> filteredNames = Enum.GetValues(typeof(ReplyTemplatePropertyName)).Cast<ReplyTemplatePropertyName>().Except(new ReplyTemplatePropertyName[] { ReplyTemplatePropertyName.Id }).OrderBy(s => s.ToString());
-            foreach (var tableName in filteredNames)
-            {
-                DataColumn d = new DataColumn() { ColumnName = tableName.ToString(), DataType = GetType(tableName) };
-                if (tableName.IsNullableDateTime())
-                {
-                    d.DateTimeMode = DataSetDateTime.Local;
-                }
-                mDataTable.Columns.Add(d);
-            }
-        }
-
-        private void SetPopularityDataTable()
-        {
-            mDataTable.Columns.Add(new DataColumn() { ColumnName = PopularityPropertyName.Id.ToString(), DataType = GetType(PopularityPropertyName.Id) });
-            IEnumerable<PopularityPropertyName> filteredNames = Enum.GetValues(typeof(PopularityPropertyName)).Cast<PopularityPropertyName>().Except(new PopularityPropertyName[] { PopularityPropertyName.Id }).OrderBy(s => s.ToString());
-            foreach (var tableName in filteredNames)
-            {
-                DataColumn d = new DataColumn() { ColumnName = tableName.ToString(), DataType = GetType(tableName) };
-                if (tableName.IsNullableDateTime())
+                if (isNullableDateTime(tableName))
                 {
                     d.DateTimeMode = DataSetDateTime.Local;
                 }
@@ -188,31 +169,87 @@
             {
                 return;
             }
-            // With no current row, or with more than one row selected, no single record is
-            // identified, so every case button is disabled.
-            if (mGridView.CurrentRow == null || mGridView.SelectedRows.Count > 1)
-            {
-                mGrid.BtnQueues.Enabled = false;
-                mGrid.BtnAgents.Enabled = false;
-                mGrid.BtnMediaTypes.Enabled = false;
-                mGrid.BtnNotes.Enabled = false;
-                mGrid.BtnUserNotes.Enabled = false;
-                mGrid.BtnContacts.Enabled = false;
-                mGrid.BtnDirectory.Enabled = false;
-                return;
-            }
-            else
-            {
-                var record = mGrid.ReadCaseRecord(mGridView.CurrentRow.GetId());
-                mGrid.BtnQueues.Enabled = true;
-                mGrid.BtnAgents.Enabled = true;
-                mGrid.BtnMediaTypes.Enabled = true;
-                // Each collection button needs a record that was found and a non-null, non-empty
-                // collection. A missing record therefore disables all four of these buttons.
-                mGrid.BtnNotes.Enabled = record != null && record.Notes != null && record.Notes.Any();
-                mGrid.BtnUserNotes.Enabled = record != null && record.UserNotes != null && record.UserNotes.Any();
-                mGrid.BtnContacts.Enabled = record != null && record.Contacts != null && record.Contacts.Any();
-                mGrid.BtnDirectory.Enabled = record != null && record.Directory != null && record.Directory.Any();
+            EnableOrDisableCaseButtons(true);
+        }
+
+        /// <summary>
+        /// Only the Variables button depends on the selection alone. The other buttons also need
+        /// the record read by id to hold entries.
+        /// </summary>
+        private void EnableOrDisableMultimediaButtons()
+        {
+            bool isSelected = IsSingleRecordSelected();
+            var record = isSelected ? mGrid.ReadMsgRecord(mGridView.CurrentRow.GetId()) : null;
+            mGrid.BtnVariables.Enabled = isSelected;
+            mGrid.BtnContacts.Enabled = record != null && HasEntries(record.Contacts);
+            mGrid.BtnDirectory.Enabled = record != null && HasEntries(record.Directory);
+            // Only attachments with a positive Size count. A record whose two attachments both
+            // have Size 0 leaves the button disabled.
+            mGrid.BtnAttachments.Enabled = record != null && record.Attachments != null && record.Attachments.Where(s => s.Size > 0).Any();
+        }
+
+        /// <summary>
+        /// Same rules as for multimedia records, but voice records have no attachments button.
+        /// </summary>
+        private void EnableOrDisableVoiceButtons()
+        {
+            bool isSelected = IsSingleRecordSelected();
+            var record = isSelected ? mGrid.ReadVoiceRecord(mGridView.CurrentRow.GetId()) : null;
+            mGrid.BtnVariables.Enabled = isSelected;
+            mGrid.BtnContacts.Enabled = record != null && HasEntries(record.Contacts);
+            mGrid.BtnDirectory.Enabled = record != null && HasEntries(record.Directory);
+        }
+
+        /// <summary>
+        /// True when the selection identifies exactly one record. With no current row, or with more
+        /// than one row selected, no single record is identified.
+        /// </summary>
+        private bool IsSingleRecordSelected()
+        {
+            // The Count <= 1 test also accepts zero selected rows, so a current cell chosen
+            // without selecting its whole row still identifies its record.
+            return mGridView.CurrentRow != null && mGridView.SelectedRows.Count <= 1;
+        }
+
+        /// <summary>
+        /// A button that opens a collection is enabled only when the collection is not null and not
+        /// empty.
+        /// </summary>
+        private static bool HasEntries<T>(IEnumerable<T> entries)
+        {
+            return entries != null && entries.Any();
+        }
+
+        private void EnableOrDisableContactButtons()
+        {
+            mGrid.BtnCustom.Enabled = IsSingleRecordSelected();
+        }
+
+        private void EnableOrDisableCaseButtons()
+        {
+            EnableOrDisableCaseButtons(false);
+        }
+
+        /// <summary>
+        /// Sets every case button from the current selection. When writeRecordToRow is true, the
+        /// record read for the buttons is also written into the bound DataRow, so the buttons and
+        /// the row come from the same single read.
+        /// </summary>
+        private void EnableOrDisableCaseButtons(bool writeRecordToRow)
+        {
+            bool isSelected = IsSingleRecordSelected();
+            var record = isSelected ? mGrid.ReadCaseRecord(mGridView.CurrentRow.GetId()) : null;
+            mGrid.BtnQueues.Enabled = isSelected;
+            mGrid.BtnAgents.Enabled = isSelected;
+            mGrid.BtnMediaTypes.Enabled = isSelected;
+            // Each collection button needs a record that was found and a non-null, non-empty
+            // collection. A missing record therefore disables all four of these buttons.
+            mGrid.BtnNotes.Enabled = record != null && HasEntries(record.Notes);
+            mGrid.BtnUserNotes.Enabled = record != null && HasEntries(record.UserNotes);
+            mGrid.BtnContacts.Enabled = record != null && HasEntries(record.Contacts);
+            mGrid.BtnDirectory.Enabled = record != null && HasEntries(record.Directory);
+            if (isSelected && writeRecordToRow)
+            {
                 var row = mGridView.CurrentRow.DataBoundItem as DataRowView;
                 var selectedDataRow = row.Row;
                 // BeginEdit and EndEdit group the changes made by SetRowInGrid, so the row raises
@@ -223,89 +260,9 @@
             }
         }
 
-        /// <summary>
-        /// Only the Variables button depends on the selection alone. The other buttons also need
-        /// the record read by id to hold entries.
-        /// </summary>
-        private void EnableOrDisableMultimediaButtons()
-        {
-            if (mGridView.CurrentRow == null || mGridView.SelectedRows.Count > 1)
-            {
-                mGrid.BtnVariables.Enabled = false;
-                mGrid.BtnContacts.Enabled = false;
-                mGrid.BtnDirectory.Enabled = false;
-                mGrid.BtnAttachments.Enabled = false;
-                return;
-            }
-            else
-            {
-                var record = mGrid.ReadMsgRecord(mGridView.CurrentRow.GetId());
-                mGrid.BtnVariables.Enabled = true;
-                mGrid.BtnContacts.Enabled = record != null && record.Contacts != null && record.Contacts.Any();
-                mGrid.BtnDirectory.Enabled = record != null && record.Directory != null && record.Directory.Any();
-                // Only attachments with a positive Size count. A record whose two attachments both
-                // have Size 0 leaves the button disabled.
-                mGrid.BtnAttachments.Enabled = record != null && record.Attachments != null && record.Attachments.Where(s => s.Size > 0).Any();
-            }
-        }
-
-        /// <summary>
-        /// Same rules as for multimedia records, but voice records have no attachments button.
-        /// </summary>
-        private void EnableOrDisableVoiceButtons()
-        {
-            if (mGridView.CurrentRow == null || mGridView.SelectedRows.Count > 1)
-            {
-                mGrid.BtnVariables.Enabled = false;
-                mGrid.BtnContacts.Enabled = false;
-                mGrid.BtnDirectory.Enabled = false;
-                return;
-            }
-            else
-            {
-                var record = mGrid.ReadVoiceRecord(mGridView.CurrentRow.GetId());
-                mGrid.BtnVariables.Enabled = true;
-                mGrid.BtnContacts.Enabled = record != null && record.Contacts != null && record.Contacts.Any();
-                mGrid.BtnDirectory.Enabled = record != null && record.Directory != null && record.Directory.Any();
-            }
-        }
-
-        private void EnableOrDisableContactButtons()
-        {
-            // The Count <= 1 test also accepts zero selected rows, so a current cell chosen
-            // without selecting its whole row still enables the button.
-            mGrid.BtnCustom.Enabled = mGridView.CurrentRow != null && mGridView.SelectedRows.Count <= 1;
-        }
-
-        private void EnableOrDisableCaseButtons()
-        {
-            if (mGridView.CurrentRow == null || mGridView.SelectedRows.Count > 1)
-            {
-                mGrid.BtnQueues.Enabled = false;
-                mGrid.BtnAgents.Enabled = false;
-                mGrid.BtnMediaTypes.Enabled = false;
-                mGrid.BtnNotes.Enabled = false;
-                mGrid.BtnUserNotes.Enabled = false;
-                mGrid.BtnContacts.Enabled = false;
-                mGrid.BtnDirectory.Enabled = false;
-                return;
-            }
-            else
-            {
-                var record = mGrid.ReadCaseRecord(mGridView.CurrentRow.GetId());
-                mGrid.BtnQueues.Enabled = true;
-                mGrid.BtnAgents.Enabled = true;
-                mGrid.BtnMediaTypes.Enabled = true;
-                mGrid.BtnNotes.Enabled = record != null && record.Notes != null && record.Notes.Any();
-                mGrid.BtnUserNotes.Enabled = record != null && record.UserNotes != null && record.UserNotes.Any();
-                mGrid.BtnContacts.Enabled = record != null && record.Contacts != null && record.Contacts.Any();
-                mGrid.BtnDirectory.Enabled = record != null && record.Directory != null && record.Directory.Any();
-            }
-        }
-
         private void EnableOrDisableReplyTemplateButtons()
         {
-            mGrid.BtnQueues.Enabled = mGridView.CurrentRow != null && mGridView.SelectedRows.Count <= 1;
+            mGrid.BtnQueues.Enabled = IsSingleRecordSelected();
         }
 
         /// <summary>
